When a positioning device misbehaves, the base class gives nothing to go on. A target outside MinPos..MaxPos is accepted without a word, even though the comment says the target lies in that range. A derived class that never sets its range reports 0..0 and nobody notices. Switching ActiveControl off on a device that cannot do it is silently ignored. I want trace output for target changes and for these suspicious cases, plus a one-line state summary that can be dumped while debugging. None of this should change how positioning behaves or how the event fires.

PositionMotor is the abstract base for single-axis positioning devices. It holds the range in the protected fields minPos and maxPos and exposes them through MinPos and MaxPos. It declares TargetPos, ActualPos, Speed and TargetPosReached as abstract. OnTargetPosChanged is the hook derived classes call after changing the target; today it only raises TargetPosChanged when there are handlers. ActiveControl has a default implementation whose getter returns true and whose setter has an empty body.

From a diagnostic point of view there are three weak spots. The comment on TargetPos claims the target lies within MinPos..MaxPos, but nothing in the base class checks it. A derived class can accept 7 on a 0..5 wheel and the only trace is that the motor ends up somewhere odd. The comment's second sentence admits both bounds stay 0 until a derived class sets them. That makes "forgot to initialise the range" a silent state that looks exactly like a legal 0..0 range. Third, the default ActiveControl setter throws the value away. A caller who writes ActiveControl = false and reads back true has no hint that the request was ignored on purpose.

The natural place to observe target changes is OnTargetPosChanged, because every derived class is supposed to call it after a change. I will read TargetPos once there and write an informational trace with the new value. I will also pass the value to a new protected helper, CheckTargetPosRange, which writes a warning when the range looks wrong or the target is outside it. The helper returns a bool, so a derived class can also call it before committing a target. The base class never acts on the result, because clamping or rejecting would change positioning behaviour, and this task is only about visibility.

I considered doing the check in MinPos/MaxPos or in a non-abstract TargetPos wrapper, but TargetPos is abstract and other code probably overrides it directly. Wrapping it would break that contract. The event hook is the one point the class already owns. The cost is that OnTargetPosChanged now calls the TargetPos getter. For derived classes that cache the target this is trivial. Any implementation whose getter queries hardware probably still has to be checked, but reading back a target that was just set should be cheap.

The helper distinguishes three cases, each with its own warning. If minPos and maxPos are both 0, the range was never set. If minPos is greater than maxPos, the range is inverted. If the target is NaN, below minPos or above maxPos, it is out of range. The NaN test matters because the plain comparisons are all false for NaN, so without it NaN would pass silently. A target exactly on either bound is inside, since the comparisons are strict. Treating 0..0 as unset means a device that really has a single position at 0 gets a warning on every change. That is unlikely for a positioning tool, and the message says what triggered it.

For the ActiveControl default, the setter now writes a warning only when asked to switch control off. Setting it to true matches what the getter already reports, so it is harmless and stays quiet. The getter still returns true and the value is still ignored. The comment in that accessor gets updated so it no longer says the value is ignored without mentioning the warning.

I also want one call that captures the whole state. A public virtual DescribePositionState returns a single line built from TargetPos, ActualPos, their difference, the range, Speed, TargetPosReached and ActiveControl. It reads each abstract member once, so the deviation is consistent with the printed target and actual. These getters may talk to hardware and can fail exactly when someone is debugging, so the method catches the exception and returns the type name plus the exception message instead of throwing. It is virtual so a device can append its own details.

Everything goes through System.Diagnostics.Trace: TraceInformation for changes and TraceWarning for suspicious states. That is the standard library, needs no new dependency and by default writes only to the debug output through the default listener. It needs one new using for System.Diagnostics. Messages are prefixed with GetType().Name, so output from several devices can be told apart without relying on members of Device. Two comments have to be mended. The TargetPos comment now says the range is not enforced but is checked with a warning. The minPos comment now says that both bounds at 0 count as an unset range.

Take a derived wheel with minPos 0 and maxPos 5 that sets its target to 7 and calls OnTargetPosChanged. Today handlers get the event and nothing else happens. With the change, the trace shows "<type>: target position changed to 7" followed by the warning "<type>: target position 7 lies outside 0..5", and then the event fires as before. Now take a derived class that never assigns the range and sets target 2. Today this goes through silently. Now the warning reports that MinPos and MaxPos are both 0 and target 2 cannot be checked. In both cases the target value, the event and its arguments are unchanged.

Tests should attach a listener to Trace.Listeners and use a minimal derived class. They should check that a target on a bound produces no warning and one just past it does. Separate cases should cover 0..0, an inverted range and NaN, each giving its distinct warning and a false result. Setting ActiveControl to false on the default implementation should warn while the getter still returns true, and setting it to true should not warn. DescribePositionState should include the computed deviation, and with a throwing ActualPos it should return an error line instead of propagating the exception. TargetPosChanged must still fire exactly once per OnTargetPosChanged call.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace MelnoDex
 {
@@ -25,17 +26,42 @@
     /// which is why the check is needed.
     /// </summary>
     protected virtual void OnTargetPosChanged() {
+      float target = TargetPos;
+      Trace.TraceInformation("{0}: target position changed to {1}", GetType().Name, target);
+      CheckTargetPosRange(target);
       if (TargetPosChanged != null) {
         TargetPosChanged(this, EventArgs.Empty);
       }
+    }
+    /// <summary>
+    /// Writes a trace warning if the range is not set or inverted, or if the given target lies
+    /// outside MinPos..MaxPos. The target itself is neither clamped nor rejected.
+    /// </summary>
+    /// <param name="target">The target position to check.</param>
+    /// <returns>True if the range is valid and the target lies within it.</returns>
+    protected bool CheckTargetPosRange(float target) {
+      if (minPos == 0 && maxPos == 0) {
+        Trace.TraceWarning("{0}: position range is not set (MinPos and MaxPos are both 0), target {1} cannot be checked", GetType().Name, target);
+        return false;
+      }
+      if (minPos > maxPos) {
+        Trace.TraceWarning("{0}: position range is inverted (MinPos {1} > MaxPos {2})", GetType().Name, minPos, maxPos);
+        return false;
+      }
+      if (float.IsNaN(target) || target < minPos || target > maxPos) {
+        Trace.TraceWarning("{0}: target position {1} lies outside {2}..{3}", GetType().Name, target, minPos, maxPos);
+        return false;
+      }
+      return true;
     }
     /// <summary>
     /// Gets or sets the target position.
     /// </summary>
     public abstract float TargetPos
         {
-            // The target lies within MinPos..MaxPos. Both are 0 until a derived class sets minPos
-            // and maxPos.
+            // The target should lie within MinPos..MaxPos. This is not enforced, but
+            // OnTargetPosChanged writes a trace warning when it does not. Both are 0 until a
+            // derived class sets minPos and maxPos.
             get;
             set;
         }
@@ -64,6 +90,27 @@
         {
             get;
         }
+
+        /// <summary>
+        /// Returns a one-line summary of the positioning state for diagnostic output.
+        /// Each abstract member is read once; if reading fails, the error is described instead.
+        /// </summary>
+        public virtual string DescribePositionState()
+        {
+            try
+            {
+                float target = TargetPos;
+                float actual = ActualPos;
+                return string.Format(
+                    "{0}: target={1} actual={2} deviation={3} range={4}..{5} speed={6} reached={7} activeControl={8}",
+                    GetType().Name, target, actual, target - actual, minPos, maxPos,
+                    Speed, TargetPosReached, ActiveControl);
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0}: state could not be read ({1})", GetType().Name, ex.Message);
+            }
+        }
         
         /// <summary>
         /// Gets or sets active position control.
@@ -71,20 +118,27 @@
         /// </summary>
         public virtual bool ActiveControl
         {
-            // The getter always returns true and the setter ignores its value. A device that can
-            // switch control off must override both accessors.
+            // The getter always returns true and the setter ignores its value, writing a trace
+            // warning when asked to switch control off. A device that can switch control off must
+            // override both accessors.
             get
             {
                 // the default implementation assumes, that we never can switch off position control
                 return true;
             }
             set
-            {}
+            {
+                if (!value)
+                {
+                    Trace.TraceWarning("{0}: position control cannot be switched off on this device, request ignored", GetType().Name);
+                }
+            }
         }
 
         #region Member fields
         /// <summary>
         /// Stores the lowest possible target position.
+        /// If minPos and maxPos are both 0, the range counts as not set and target checks warn.
         /// </summary>
         protected float minPos;
 
